Inserting a multi-page TIFF, such as a scanned fax, places only one page at a time. Anyone who wants several pages must run the insert again for each one, and an answer like "1-3" is not understood as a range. Let the page question accept a single page, a comma-separated list, a range or "all", and say so in its wording. Every chosen page should become its own picture, and when several pages come from one file, their alternative text and any messages should say which page is meant. Answering with one number must work as it does now.

The import loop takes one file per turn, and inside that turn it asks at most one question and imports at most once. When a TIFF has more than one page, `ChooseTiffPage` prompts for a number, converts it to a zero-based index and returns a single `int?`. That value is captured by the lambda handed to `PictureImporter.Import`. The limit of one page per file is therefore built into both the return type and the shape of the loop, so rewording the question alone achieves nothing.

The present parsing is a plain `int.TryParse`. Take a four-page file: "3" gives index 2, and "99" is clamped to 4 and gives index 3. But "1-3" fails to parse, so the method returns null and the importer gets no page index at all. What it then does is its own business, probably falling back to the first page. Either way, the user who typed a range gets one picture and no hint that the range was ignored.

I want "1-3" to give indexes 0, 1 and 2, "1, 3" to give 0 and 2, and "all" to give every page. A lone number has to keep its result, including the clamp, so "99" still means the last page. The chooser therefore returns a list of indexes, and an empty list stands for an answer it cannot read. An empty list still leads to one import with a null page, which is what an unreadable or cancelled answer leads to today.

The obvious way to handle several pages is a nested loop around the import and placement code. That would indent the whole body one level deeper for no change in meaning, and the `continue` in the catch block would then skip a page instead of a file, which is easy to misread. Importing all pages up front into a list has another drawback: one unreadable page would either lose the rest or need its own bookkeeping.

Instead I flatten the work before it reaches the loop. A private async iterator walks the files, probes each one, asks the page question where it applies, and yields one entry per picture to import: the path, the page index and an optional page label. The main loop consumes it with `await foreach`, so its body still handles exactly one picture per turn. Because the iterator is lazy, the question for a second TIFF still comes after the first file's pictures are placed, as it does now. Nothing switches context, so the awaits resume on the calling UI thread and the prompt stays there.

Probing now happens outside the try block that guards the import, so the iterator needs its own handling of file errors. A locked or missing file currently shows the "Could not import the picture" dialog and the batch moves on, and that has to remain true. The iterator catches the same two exception types, shows the same text and goes to the next file. C# does not allow a `yield return` inside a try block that has a catch clause, so only the probe sits in there and the yields come after it. SVG files are passed straight through before any probe, because the main loop sends them to `InsertSvgFile` without looking for pages.

With several pictures from one file, the alternative text is the next weakness. It is set from the file name alone, so three pages of `fax.tif` would all be described as "fax" and a screen reader could not tell them apart. When more than one page is chosen, the label adds the one-based number, giving "fax page 1", "fax page 2" and so on. The import error and the importer's note use the same label, so a failure names the page concerned. When one page or an ordinary picture is inserted, the label is null and those texts are unchanged.

A few inputs need care in the parser. The search for a dash starts at the second character, so "-2" is still read as a negative number and clamped to page 1, as today. Both ends of a range are clamped, so "3-99" in a four-page file gives pages 3 and 4. A reversed range such as "4-2" covers the same pages in ascending order. A page named twice, as in "1, 1-2", is inserted once. If any part is unreadable, as in "1, x", the whole answer counts as unreadable, because inserting half of a misunderstood request would be more surprising.

Each page goes through the existing transaction, so it remains a separate undo step, consistent with one undo per picture when several files are picked. The shift of 20 between pictures also applies between pages, so "all" on a very long fax will run the later pages off the slide; picking many files has the same effect, and I leave that alone. Callers pass only a list of paths, from the clipboard or as a single path, and the public signature does not change. One thing still has to be checked: that the importer gives each page of the same file its own asset, which it probably does, since the page index is an input to the import.

A test should use a fake dialog service and a four-page TIFF. "3" must insert one picture whose alternative text is the bare file name; "1-3" must insert three in page order with numbered alternative text; "all" must insert four; and "99" must insert only the last page. A cancelled prompt must still lead to a single import with no page index. A file that cannot be read, placed ahead of a good one, must show one error and still let the good one through.

@@ -251,7 +251,7 @@
         // Each inserted picture is shifted 20 further than the last, so several pictures cascade
         // instead of stacking exactly. An SVG file does not advance the shift.
         int offset = 0;
-        foreach (string path in paths)
+        await foreach (var (path, tiffPage, pageLabel) in PicturePicksAsync(paths))
         {
             if (Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase))
             {
@@ -263,14 +263,6 @@
             NortaRo.App.Services.Imaging.ImportedPicture imported;
             try
             {
-                // Only a TIFF is probed for pages. A probe that returns nothing counts as one
-                // page.
-                int pages = await Task.Run(() => NortaRo.Core.Media.Imaging.ImageFormatSniffer.Detect(path) ==
-                    NortaRo.Core.Media.Imaging.ImageFormatKind.Tiff
-                    ? Imaging.Processor.Probe(path)?.FrameCount ?? 1 : 1);
-                // The page question appears only for a multi-page TIFF and runs on the UI thread
-                // between the two background steps.
-                int? tiffPage = pages <= 1 ? null : ChooseTiffPage(pages);
                 // The chosen page is captured in the lambda, so the importer receives the same
                 // index for every request.
                 imported = await Task.Run(() => NortaRo.App.Services.Imaging.PictureImporter.Import(
@@ -279,9 +271,9 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Only file-access errors are reported and skipped, and the remaining files still
-                // import. Any other exception stops the whole batch.
-                _dialogs.ShowError($"Could not import the picture '{Path.GetFileName(path)}':\n{ex.Message}");
+                // Only file-access errors are reported and skipped, and the remaining pages and
+                // files still import. Any other exception stops the whole batch.
+                _dialogs.ShowError($"Could not import the picture '{Path.GetFileName(path)}{pageLabel}':\n{ex.Message}");
                 continue;
             }
             var asset = imported.Asset;
@@ -302,7 +294,7 @@
                 image.Height = Math.Round(asset.PixelHeight * f);
             }
             image.X += offset; image.Y += offset; offset += 20;
-            image.Accessibility.AltText = Path.GetFileNameWithoutExtension(path);
+            image.Accessibility.AltText = Path.GetFileNameWithoutExtension(path) + pageLabel;
             // Asset first so the object never references a missing asset if the step fails.
             using (var tx = doc.Undo.BeginTransaction("Insert " + image.Name))
             {
@@ -313,16 +305,62 @@
             }
             string? message = imported.Message;
             // Importer notes are gathered and shown once, joined with "; ", after the whole batch.
-            if (message != null) notes.Add(Path.GetFileName(path) + ": " + message);
+            if (message != null) notes.Add(Path.GetFileName(path) + pageLabel + ": " + message);
         }
         if (notes.Count > 0) StatusText = "Picture " + string.Join("; ", notes);
     }
 
-    /// <summary>Ask which page of a multi-image TIFF (e.g. a fax) to insert, defaulting to the
-    /// first; null when the answer is not a number.</summary>
-    private int? ChooseTiffPage(int pages)
-        => int.TryParse(_dialogs.Prompt($"This TIFF file has {pages} pages. Which page do you want to insert (1 to {pages})?", "1", "Insert Picture"), out var n)
-            ? Math.Clamp(n, 1, pages) - 1 : null;
+    /// <summary>One entry per picture to import: a file, or each chosen page of a multi-page TIFF.
+    /// The page label is set only when several pages come from the same file.</summary>
+    private async IAsyncEnumerable<(string File, int? TiffPage, string? PageLabel)> PicturePicksAsync(IReadOnlyList<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            int pages = 1;
+            try
+            {
+                // Only a TIFF is probed for pages. A probe that returns nothing counts as one
+                // page.
+                if (!Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase))
+                    pages = await Task.Run(() => NortaRo.Core.Media.Imaging.ImageFormatSniffer.Detect(path) ==
+                        NortaRo.Core.Media.Imaging.ImageFormatKind.Tiff
+                        ? Imaging.Processor.Probe(path)?.FrameCount ?? 1 : 1);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _dialogs.ShowError($"Could not import the picture '{Path.GetFileName(path)}':\n{ex.Message}");
+                continue;
+            }
+            // The page question appears only for a multi-page TIFF and runs on the UI thread.
+            List<int> chosen = pages <= 1 ? new List<int>() : ChooseTiffPages(pages);
+            if (chosen.Count == 0) yield return (path, null, null);
+            foreach (int page in chosen)
+                yield return (path, page, chosen.Count > 1 ? $" page {page + 1}" : null);
+        }
+    }
+
+    /// <summary>Ask which pages of a multi-image TIFF (e.g. a fax) to insert, defaulting to the
+    /// first. Returns zero-based pages; empty when the answer cannot be read.</summary>
+    private List<int> ChooseTiffPages(int pages)
+    {
+        var chosen = new List<int>();
+        string? answer = _dialogs.Prompt($"This TIFF file has {pages} pages. Which pages do you want to insert (1 to {pages})? Type a page, a list or range such as 1, 3-4, or all.", "1", "Insert Picture");
+        if (answer == null) return chosen;
+        if (answer.Trim().Equals("all", StringComparison.OrdinalIgnoreCase)) return Enumerable.Range(0, pages).ToList();
+        foreach (string part in answer.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // The search skips the first character, so a leading minus is a sign and not a range.
+            int dash = part.IndexOf('-', 1);
+            if (!int.TryParse(dash < 0 ? part : part[..dash], out int first)) return new List<int>();
+            int last = first;
+            if (dash >= 0 && !int.TryParse(part[(dash + 1)..], out last)) return new List<int>();
+            first = Math.Clamp(first, 1, pages);
+            last = Math.Clamp(last, 1, pages);
+            for (int n = Math.Min(first, last); n <= Math.Max(first, last); n++)
+                if (!chosen.Contains(n - 1)) chosen.Add(n - 1);
+        }
+        return chosen;
+    }
 
     /// <summary>Route a picked SVG file through <see cref="InsertSvgCommand"/>.</summary>
     private void InsertSvgFile(string path)
